The diagram context menu can offer entries that do nothing when clicked. A diagram with a "Variable 2" whose query returns no rows still gets an entry, with no submenu behind it. "Show all" is offered as soon as the menu holds more than one item, even when every one of them only leads to a submenu, which show-all skips.

Leave out diagrams whose submenu would be empty, and offer "show all" with its separator only when the menu has several items and at least one can be opened by it. Everything else, including which diagram each entry opens, should stay as it is.

I see two ways to end up with a dead entry, and both come from building the menu without asking whether an entry can do anything. The first is in the Variable 2 branch. Inside the read loop each row produces an `m2` with a tag and a click handler, and the parent `m` gets its `VariableNummer2` tag there too. If the reader yields no rows, none of that runs: the parent has no children and a null tag, and since the handler goes on `m2`, the parent has no click behaviour of its own. It still ends up in the menu like any other entry.

The second is the condition for show-all. It only asks whether `cm.Items.Count` is greater than 1. What show-all really opens is decided in the one-argument `ShowItem`, which lets an entry through only if its tag is set and at least 0. Submenu parents carry -4, so they count towards offering show-all but never contribute to what it opens.

Take a menu that starts empty, with two diagrams and `i` at 0. The first has a Variable 2 query without rows, the second is a plain diagram. Today the first entry is dead, the second gets tag 1, the count is 2, and show-all appears with its separator although only one entry works. With the new lines the first diagram is dropped after `i` has moved to 1, so the second still gets tag 1, the count is 1, and neither separator nor show-all is added.

Now take two Variable 2 diagrams with three rows each. Both parents get -4 and the count is 2, so show-all is offered today. Clicking it finds -4, -4, the separator's negative tag and its own negative tag, all of which fail the `>= 0` test, and nothing happens. With the new condition no entry qualifies, so the menu holds just the two submenus. If one of the two were a plain diagram, show-all would stay and open that one, exactly as it does now.

For the empty submenu I check the dropdown's item count after the reader is closed and continue with the next diagram. The order matters: `i++` has to come first, because the tag is the diagram's index and skipping the increment would make every later entry open the wrong diagram. Closing the reader before the check matters as well, otherwise an empty result would leave it open. I move the parent's tag behind the check, since one assignment for a filled submenu is clearer than one per row.

For show-all I could let it descend into the submenus instead, so that it opens something for them. I decide against that: the comment in `ShowItem` names submenu parents among the things it skips on purpose, and one click could then open a graph for every row of every query. I also don't raise the threshold to two openable entries, because that would take show-all away from menus where it works today. Requiring one openable entry on top of the existing count removes only the useless case.

The test for what show-all can open should exist once, so I pull it out of `ShowItem` and use it from both places; two copies could drift apart and bring the dead entry back. Entries placed in the menu before this call are included, as the count already includes them, and an `ElementInfo` tag of 1000 still qualifies. The scan looks only at menu items and unboxes the tag to int as `ShowItem` does, but it now does so while the menu is built. I should check that earlier entries carry only int or enum tags. `TableMenuHandler` derives from this class, calls `addCommonMenuItems` with its own counter and overrides the two-argument `ShowItem`, so I leave both signatures alone.

Tests should pin down four menus: an empty Variable 2 result followed by a plain diagram, checking that the remaining tag is 1; only filled submenus, with no show-all; one filled submenu plus one plain diagram, with show-all kept; and two plain diagrams, unchanged. The header comment describes the old rule for show-all, so it has to be brought in line.

@@ -2,7 +2,8 @@
  * Builds context-menu entries from diagram definitions held as XML nodes, and opens a graph window
  * for the entry that is clicked. addCommonMenuItems adds one entry per suitable diagram and tags
  * it with a running number. A diagram with a "Variable 2" gets a submenu filled from a database
- * query instead, and a "show all" entry is added when the menu holds more than one item. The click
+ * query instead, or no entry at all when that query returns no rows. A "show all" entry is added
+ * when the menu holds more than one item and at least one of them can be opened by it. The click
  * handler reads each entry's Tag: -2 shows every top-level entry, and any other value goes to
  * ShowItem. ShowItem uses the tag as an index into m_DiagrammListe, fills the @1/@2 placeholders
  * of the diagram's SQL, queries the database and opens UcShowGraph.
@@ -97,11 +98,8 @@
                         while (r.Read())
                         {
                             ToolStripMenuItem m2 = new ToolStripMenuItem(r.GetString(0));
-                            // All rows of one diagram share the same tag i. The parent gets
-                            // VariableNummer2 (-4) instead of a number, which ShowItem checks to
-                            // recognise submenu entries.
+                            // All rows of one diagram share the same tag i.
                             m2.Tag = i;
-                            m.Tag = EMenuItemTagFlag.VariableNummer2;
                             m2.Click += contextMenuItem_Click;
 
                             m.DropDown.Items.Add(m2);
@@ -111,6 +109,17 @@
                         // its index-based tag.
                         i++;
                         r.Close();
+
+                        // Without rows the entry would have neither a submenu nor a click handler,
+                        // so the diagram is left out of the menu.
+                        if (m.DropDown.Items.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // The parent gets VariableNummer2 (-4) instead of a number, which ShowItem
+                        // checks to recognise submenu entries.
+                        m.Tag = EMenuItemTagFlag.VariableNummer2;
                     }
                     else
                     {
@@ -124,8 +133,9 @@
                 }
             }
 
-            // The count covers every item in cm, including any added before this call.
-            if (cm.Items.Count > 1)
+            // Both checks cover every item in cm, including any added before this call. A menu that
+            // holds only submenu parents gets no show-all entry, because it would open nothing.
+            if (cm.Items.Count > 1 && HasShowAllTarget())
             {
                 // The separator is a plain menu item with the text "-" and no click handler. Its
                 // negative tag makes the show-all loop skip it.
@@ -140,17 +150,39 @@
             }
         }
 
-        private void ShowItem(ToolStripMenuItem item)
+        /// <summary>
+        /// Prüft, ob das Kontextmenü mindestens einen Eintrag enthält, den "Zeige alles" öffnet.
+        /// </summary>
+        private bool HasShowAllTarget()
+        {
+            foreach (ToolStripItem cmItem in cm.Items)
+            {
+                ToolStripMenuItem menuItem = cmItem as ToolStripMenuItem;
+                if (menuItem != null && IsShowAllTarget(menuItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob "Zeige alles" den Eintrag öffnet.
+        /// </summary>
+        private static bool IsShowAllTarget(ToolStripMenuItem item)
         {
             // Negative tags (separator, show all, submenu parents) are skipped, so show-all opens
             // only entries that carry a diagram index. Enum tags unbox to int because int is the
             // enum's underlying type.
-            if (item.Tag != null)
-            {
-                if ((int)item.Tag >= 0)
-                {
-                    ShowItem(item, (int)item.Tag);
-                }
+            return item.Tag != null && (int)item.Tag >= 0;
+        }
+
+        private void ShowItem(ToolStripMenuItem item)
+        {
+            if (IsShowAllTarget(item))
+            {
+                ShowItem(item, (int)item.Tag);
             }
         }
 
